The severing tests only ever cut at Arm, a bone in the middle of a chain. Nothing checks a cut at a joint that hangs straight off the root, at a leaf, or at a bone off to the side of the main chain. The alternate-prefab trimming is likewise shown for that one joint only, so a trim that kept the wrong branch for other joints would go unnoticed. I'd like the suite to cover several joint positions, both with and without an alternate prefab, so that regressions in which bones end up where show up directly.

Today the two severByJoint tests that really cut something both cut at "Arm". The first builds Body, Spine, Arm with nested Bone calls and checks that the arm comes back as the second element, loses its parent, and that Body keeps only "Body Spine". The second builds the same tree twice inside a foreach: Spine, then Arm and Hand under it, then Leg beside Spine. It gives Body the doll as alternatePrefab and checks that the clone reads "Doll(Clone) Spine Arm Hand" and the body "Body Spine Leg". Every other position in the tree is untested. A cut right under the root, a cut at a leaf such as Hand, and a cut at a side branch such as Leg could all misbehave without any test failing.

The gap matters most for the alternate path. There the clone has to be trimmed to the bones that belong to the severed part, and with only one joint exercised I can't tell "keep the root-to-joint path plus the joint's subtree" apart from something looser that happens to agree for Arm. A cut at Leg should drop the whole Spine chain from the clone. A cut at Hand should still keep Spine and Arm as the path down to it. Those two cases pull the possible rules apart.

I want one place that builds the skeleton, so the tree the new cases assume is exactly the tree the existing alternate test uses. I'll add a small static helper beside Bone that gives an object Spine, Arm and Hand in a chain, with Leg under the root. The existing test's foreach then becomes two calls on body and doll. That test keeps every assertion it had, and the names under each root still come out in the order its expected strings rely on. Nested Bone calls evaluate Spine first, then Arm, then Hand, and Leg is attached last. So Names on a fresh rig gives "Body Spine Arm Hand Leg", the same order the doll assertion already checks.

For the new cases I'd rather use xunit Theories with InlineData than write one Fact per joint. The joint name, the expected names of the severed piece and the expected names left on the body are the only things that vary, and Xunit is already imported. I won't turn the existing Arm Fact into one of these rows. It carries its own comments about Spine and Arm, and leaving it alone keeps that check exactly as it is.

The first theory covers the case without an alternate prefab. Cutting at "Spine" should return Body and the Spine bone itself, with Names giving "Spine Arm Hand" for the piece and "Body Leg" for what remains. Cutting at "Hand" should give "Hand" and "Body Spine Arm Leg". Cutting at "Leg" should give "Leg" and "Body Spine Arm Hand". Each row also checks that r[0] is the body, that the piece has no parent, and that after one Engine.Frame the body's Hackable is gone. That matches what the existing Arm test shows for the original-bone path. The subtree under the cut bone travels with it, as Arm does today when it carries nothing further, so Spine should carry Arm and Hand.

The second theory covers the alternate prefab with the same three joints. I expect "Doll(Clone) Spine Arm Hand" with "Body Leg" for Spine, "Doll(Clone) Spine Arm Hand" with "Body Spine Arm Leg" for Hand, and "Doll(Clone) Leg" with "Body Spine Arm Hand" for Leg. In every row the doll must still read "Doll Spine Arm Hand Leg". Those expected strings extend the rule the Arm case implies: keep the path from the root to the joint plus everything below it. That is probably what LimbHacker does, but the Leg and Hand rows are exactly the ones that still have to be checked against it. If they disagree, the expectations are what needs a closer look, not the existing Arm test.

Some edge details. Every new case starts with Engine.Reset so leftover objects from other tests don't leak into Names or into the Hackable lookups. Each calls Engine.Frame once after severing, as the existing tests do, so removals and reparenting have settled before the checks. Severing happens on a fresh tree per row, so no case depends on the order xunit runs rows in.

Nothing outside this file changes. The helper and the theories are new test-only names, and no existing assertion is removed or loosened.

@@ -28,6 +28,16 @@
 		t.parent = parent;
 		t.localPosition = Vector3.up;
 		return t;
+	}
+
+	/// <summary>
+	/// Gives the object the test skeleton: Spine, Arm and Hand in a chain, and Leg directly under
+	/// the root beside Spine.
+	/// </summary>
+	static void Rig(GameObject g)
+	{
+		Bone("Hand", Bone("Arm", Bone("Spine", g.transform)));
+		Bone("Leg", g.transform);
 	}
 
 	/// <summary>
@@ -128,6 +138,27 @@
 		Assert.Null(part);
 	}
 
+	[Theory]
+	[InlineData("Spine", "Spine Arm Hand", "Body Leg")]
+	[InlineData("Hand", "Hand", "Body Spine Arm Leg")]
+	[InlineData("Leg", "Leg", "Body Spine Arm Hand")]
+	public void SeverByJointDetachesSubtreeAtAnyJoint(string joint, string piece, string rest)
+	{
+		Engine.Reset();
+		GameObject body = new GameObject("Body");
+		body.AddComponent<Hackable>();
+		Rig(body);
+		// Without an alternate prefab the severed piece is the original bone with its whole subtree,
+		// whether the joint carries a chain below it or is a leaf.
+		GameObject[] r = LimbHacker.instance.severByJoint(body, joint, 0f);
+		Engine.Frame(1 / 30f);
+		Assert.Same(body, r[0]);
+		Assert.Null(r[1].transform.parent);
+		Assert.Equal(piece, Names(r[1]));
+		Assert.Equal(rest, Names(body));
+		Assert.True(body.GetComponent<Hackable>() == null);
+	}
+
 	[Fact]
 	public void SeverByJointSplitsKnownJointAndSpendsVictim()
 	{
@@ -154,12 +185,8 @@
 	{
 		Engine.Reset();
 		GameObject body = new GameObject("Body"), doll = new GameObject("Doll");
-		foreach (GameObject g in new[] { body, doll })
-		{
-			Transform spine = Bone("Spine", g.transform);
-			Bone("Hand", Bone("Arm", spine));
-			Bone("Leg", g.transform);
-		}
+		Rig(body);
+		Rig(doll);
 		// With an alternate prefab, the severed piece is a clone of the doll trimmed to the Spine,
 		// Arm, Hand path.
 		body.AddComponent<Hackable>().alternatePrefab = doll;
@@ -170,4 +197,25 @@
 		Assert.Equal("Body Spine Leg", Names(body));
 		Assert.Equal("Doll Spine Arm Hand Leg", Names(doll));
 	}
+
+	[Theory]
+	[InlineData("Spine", "Doll(Clone) Spine Arm Hand", "Body Leg")]
+	[InlineData("Hand", "Doll(Clone) Spine Arm Hand", "Body Spine Arm Leg")]
+	[InlineData("Leg", "Doll(Clone) Leg", "Body Spine Arm Hand")]
+	public void SeverByJointTrimsAlternateAtAnyJoint(string joint, string piece, string rest)
+	{
+		Engine.Reset();
+		GameObject body = new GameObject("Body"), doll = new GameObject("Doll");
+		Rig(body);
+		Rig(doll);
+		body.AddComponent<Hackable>().alternatePrefab = doll;
+		// The clone keeps the path from the root to the joint plus everything below the joint, so a
+		// cut at Leg drops the whole Spine chain and a cut at Hand still keeps Spine and Arm.
+		GameObject[] r = LimbHacker.instance.severByJoint(body, joint, 0f);
+		Engine.Frame(1 / 30f);
+		Assert.Same(body, r[0]);
+		Assert.Equal(piece, Names(r[1]));
+		Assert.Equal(rest, Names(body));
+		Assert.Equal("Doll Spine Arm Hand Leg", Names(doll));
+	}
 }
